Gathering SQL metadata is expensive because every enumeration of a host, every connection and every metadata read is a remote round trip. The tests for the remote metadata service mostly check what comes back, not what it cost. A change that enumerated the host once per instance, opened an extra connection to a virtual server, or read full metadata during a simple connection test could go unnoticed.

Please make the tests hold that cost down, including on hosts with many instances where some are stopped. All existing checks must stay, and the service itself should not change.

The hot path is the gathering of metadata from a remote host, and its price is set by round trips rather than by anything computed locally. Three things cost time: asking the host which instances it has, opening a connection through the helper factory, and filling an instance's metadata over that connection. This file holds tests, so the useful performance work here is to pin those three counts. Making the tests themselves faster would gain nothing, since everything remote is already a mock.

The clearest gap is enumeration. The interactor mock is a local variable in the constructor, so once the service has been built no test can ask how often `GetSupportedInstancesSummaryInfo` was called. The setup answers every call for `db-host` with the same two summaries, SQLA and SQLB, so a wasteful second or tenth call gets a perfectly good answer and leaves no trace in the result. I need that mock as a field, like the helper mock already is, so it can be verified after the service has run.

The second gap is in the virtual-server check. Today it looks only at the last recorded connection and expects `VS2`. If reading the virtual instance opened a probing connection to `VS2` and then a second one for the real read, the recorded servers would be `db-host`, `VS1`, `VS2`, `VS2`. The last entry is still `VS2`, so the present assertion passes. Comparing the whole sequence with `db-host`, `VS1`, `VS2` fails on that input, and it still proves that the last connection went to the right server, so nothing the old assertion guaranteed is lost.

The connection test has a similar blind spot. It counts two disposals, which says something about lifetime but nothing about what was done with the helper in between. An implementation that filled an instance's metadata just to prove that a login works would satisfy that check. I want the test to say that three calls cost three enumerations, two connections and no fills at all. The unknown instance `NONE` accounts for one enumeration and no connection, because the service has to consult the list before it can refuse the name, and refusing it should not require opening anything.

For the shape of the check I prefer one small helper over repeated verifications in each test. `VerifyWork` takes the expected number of enumerations and the names of the instances that should have been filled. It verifies the total number of fills first and then exactly one fill per name. The total alone would accept SQLA filled twice and SQLB never; the per-name check alone would accept an extra fill of some instance nobody listed. Together they leave no room for either. With no names given, the total must be zero, which is exactly what the connection test needs.

Two instances are too few to show how the cost grows, so I also want a case that varies the size of the host. It takes 1, 5 and 20 running instances and pairs each with a stopped one, so the largest host reports 40 summaries. The expected bill is one enumeration, one connection per running instance in the order reported, and one fill per running instance. The stopped partners must not appear among the connections or the fills.

Take 20 running instances and a service that looks up each instance's version by enumerating the host again. It would call the interactor at least 20 times and still return the right databases, and no present assertion would object. Under the new check `Times.Exactly(1)` fails. With the size at 1 the same mistake might hide, since one instance and one enumeration coincide, which is why the larger sizes matter. The size of 1 stays useful as the smallest host that still has a stopped instance to skip.

In the varied case I give every running instance its own `sa` entry, spelled exactly as the host reports it. Credential matching and the fallback to a default account are separate rules, and I do not want a cost test to fail because one of them changes. The stopped instances get no entry. The database names are compared as well, because the fill callback names each database after its instance; that keeps the case from passing if the service were cheap merely because it skipped work it should have done.

A stubbed failure counts as work too. In the cluster test SQLA reports the error "down", and the host still costs one enumeration and one fill each for SQLA and SQLB. Moq records a call even when its setup throws, so the failed read is counted like any other. Pinning it at one says that a failing instance is not silently retried, which on a real host would probably mean waiting out another timeout. I place this check before the virtual instance is read, because the virtual read adds a fill of its own, and whether it should enumerate `db-host` is a question this test has no reason to settle.

I considered asserting elapsed time or using a benchmark instead. Against mocks that would measure Moq rather than the service, and the numbers would vary from machine to machine. Call counts are exact, and they describe the cost that dominates in production. I also leave disposal during gathering out of the new checks: it concerns the lifetime of connections rather than the amount of work, and the existing disposal count for the connection test stays as it is.

The new expectations rest on how the service probably behaves today: one enumeration per call, then one pass over the instances. That still has to be confirmed by running the tests. If one of the counts turns out higher, that is a real extra round trip worth looking at in the service, and loosening the count would be the wrong response.

Nothing changes for the service or its callers. The constructor still hands over the same kinds of mocks with the same default answers, and the varied case replaces the instance list only for itself, since xUnit builds a fresh class instance for each run. The opening comment has to mention both the cost checks and that longer list, because it describes SQLA and SQLB as what the interactor reports.

@@ -5,7 +5,9 @@
  * helper fills each instance with one database named after the instance plus "-db". The tests
  * check which instances are read, with which server and credentials, that a failure stays on its
  * own instance, that virtual instances connect to their virtual server, and what the connection
- * test demands.
+ * test demands. They also pin the cost of each call, counted in host enumerations, connections
+ * and metadata fills, as each of these is a remote round trip; one test swaps in longer instance
+ * lists to show how that cost grows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         private readonly List<ConnectionInfo> _connections = new List<ConnectionInfo>();
         private readonly Mock<ISqlInteractionHelper> _helper = new Mock<ISqlInteractionHelper>();
+        /// <summary>
+        /// Kept as a field so that tests can count how often the host is enumerated.
+        /// </summary>
+        private readonly Mock<IRemoteSqlInstancesInteractor> _instances = new Mock<IRemoteSqlInstancesInteractor>();
         private readonly RemoteSqlMetadataService _service;
 
         public RemoteSqlMetadataServiceTests()
@@ -39,8 +45,7 @@
             // Returns whatever defaults the caller supplies.
             configuration.Setup(c => c.ReadSingleSettingOrDefault(It.IsAny<string>(), It.IsAny<Func<SqlMetadataConfiguration>>()))
                 .Returns((string name, Func<SqlMetadataConfiguration> defaults) => defaults());
-            var instances = new Mock<IRemoteSqlInstancesInteractor>();
-            instances.Setup(i => i.GetSupportedInstancesSummaryInfo("db-host", It.IsAny<string>(), It.IsAny<string>())).Returns(() => new[]
+            _instances.Setup(i => i.GetSupportedInstancesSummaryInfo("db-host", It.IsAny<string>(), It.IsAny<string>())).Returns(() => new[]
             {
                 new InstanceSummary { Name = "SQLA", Version = SqlServerVersion.MSSql2019, IsRunning = true },
                 new InstanceSummary { Name = "SQLB", Version = SqlServerVersion.MSSql2016, IsRunning = false },
@@ -52,7 +57,7 @@
             // For example instance SQLA gets a database named SQLA-db.
             _helper.Setup(h => h.FillSqlInstanceMetadata(It.IsAny<Instance>(), It.IsAny<bool>()))
                 .Callback((Instance instance, bool useSqlQuery) => instance.Databases.Add(new Database { Name = instance.Name + "-db" }));
-            _service = new RemoteSqlMetadataService(configuration.Object, instances.Object, factory.Object, new Mock<IWin32>().Object);
+            _service = new RemoteSqlMetadataService(configuration.Object, _instances.Object, factory.Object, new Mock<IWin32>().Object);
         }
 
         /// <summary>
@@ -85,6 +90,35 @@
             Assert.Equal(new object[] { "db-host", "sqla", "sa", "secret", false, true, SqlServerVersion.MSSql2019 },
                 new object[] { connection.ServerName, connection.InstanceName, connection.UserName, connection.Password,
                     connection.UseWindowsAuthentication, connection.IsRemote, connection.Version });
+            VerifyWork(1, "SQLA");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void GatheringCostGrowsOnlyWithRunningInstances(int runningCount)
+        {
+            // Every running instance is paired with a stopped one, which must cost no connection.
+            var running = Enumerable.Range(1, runningCount).Select(n => "RUN" + n).ToArray();
+            var summaries = running.SelectMany(name => new[]
+            {
+                new InstanceSummary { Name = name, Version = SqlServerVersion.MSSql2019, IsRunning = true },
+                new InstanceSummary { Name = "OFF-" + name, Version = SqlServerVersion.MSSql2019, IsRunning = false },
+            }).ToArray();
+            _instances.Setup(i => i.GetSupportedInstancesSummaryInfo("db-host", It.IsAny<string>(), It.IsAny<string>())).Returns(() => summaries);
+            var credentials = Credentials(running
+                .Select(name => new InstanceCredentials { InstanceName = name, UserName = "sa", PasswordDecrypted = "secret" })
+                .ToArray());
+
+            var metadata = _service.GetSqlMetadata("db-host", credentials, null);
+
+            Assert.Null(metadata.MetadataError);
+            // One connection per running instance, in the order the host reports them.
+            Assert.Equal(running, _connections.Select(c => c.InstanceName));
+            Assert.Equal(running.Select(name => name + "-db"), metadata.Instances.SelectMany(i => i.Databases).Select(d => d.Name));
+            // The host is enumerated once, however many instances it has.
+            VerifyWork(1, running);
         }
 
         [Fact]
@@ -108,9 +142,12 @@
             Assert.True(metadata.Instances[1].IsCluster);
             Assert.Equal("VS1", metadata.Instances[1].SqlVirtualServerName);
 
-            // The virtual instance is reached through its virtual server, VS2.
+            // The failed read of SQLA is not retried.
+            VerifyWork(1, "SQLA", "SQLB");
+
+            // The virtual instance is reached through its virtual server, VS2, over a single connection.
             var virtualMetadata = _service.GetVirtualSqlMetadata("db-host", new[] { new VirtualInstanceCredentials { InstanceName = "SQLV", VirtualServerName = "VS2" } });
-            Assert.Equal("VS2", _connections.Last().ServerName);
+            Assert.Equal(new[] { "db-host", "VS1", "VS2" }, _connections.Select(c => c.ServerName));
             Assert.Equal("SQLV-db", virtualMetadata.Instances.Single().Databases.Single().Name);
         }
 
@@ -128,6 +165,23 @@
             // Two disposals come from the refused and the successful sqlb tests; the NONE call is
             // expected to stop before any helper is disposed.
             _helper.Verify(h => h.Dispose(), Times.Exactly(2));
+            // NONE opens no connection, and testing a connection never reads metadata.
+            Assert.Equal(2, _connections.Count);
+            VerifyWork(3);
+        }
+
+        /// <summary>
+        /// Checks how often db-host has been enumerated so far in the test, and that metadata was
+        /// filled exactly once for each named instance and for no other.
+        /// </summary>
+        private void VerifyWork(int enumerations, params string[] filledInstances)
+        {
+            _instances.Verify(i => i.GetSupportedInstancesSummaryInfo("db-host", It.IsAny<string>(), It.IsAny<string>()), Times.Exactly(enumerations));
+            _helper.Verify(h => h.FillSqlInstanceMetadata(It.IsAny<Instance>(), It.IsAny<bool>()), Times.Exactly(filledInstances.Length));
+            foreach (var name in filledInstances)
+            {
+                _helper.Verify(h => h.FillSqlInstanceMetadata(It.Is<Instance>(i => i.Name == name), It.IsAny<bool>()), Times.Once());
+            }
         }
     }
 }
